When a circular gauge has both a title and a subtitle, the two texts collide. At the bottom they are drawn almost on the same baseline. In the centred, left and right positions a large subtitle can cover the title, and the pair is not vertically centred. A subtitle showing the same string as the title is also aligned with the title's width, and it is drawn without smoothing. The two lines should stack cleanly in every position as one block, descenders included, each aligned by its own font and smoothed. A title without a subtitle must stay where it is.

The title code positions two texts independently, and that is the root of the trouble. DrawTitle works out a baseline for the title, then the subtitle section works out another from scratch with the same branches, and afterwards tries to reconcile the two by adding the title's ascent. Nothing ever treats the pair as a single thing with a height.

The Bottom position shows it most plainly. The title's baseline is Area.Bottom lifted by the title's own ascent, and the subtitle's is Area.Bottom lifted by the subtitle's own ascent. The later shift by titleheight is skipped for Bottom. Take Area.Bottom at 460, a title ascent of 20 and a subtitle ascent of 14: the baselines land at 440 and 446. The subtitle's glyphs reach up to 432, well into a title that spans 420 to 440. With equal fonts the two baselines coincide exactly.

The vertically centred positions, which include Left and Right, fail in a subtler way. The title is centred alone and the subtitle gets half its own ascent plus the title's ascent below the centre. With the centre at 300, a small title of ascent 12 and a large subtitle of ascent 40, the title's baseline is 306 and the subtitle's is 332. The subtitle then starts at 292, above the title's top at 294, so it covers the title entirely. A small caption over a big number is an ordinary thing to put on a gauge, so this deserves a proper answer.

Top is nearly right, but it leaves no room for descenders. The subtitle's glyph tops begin on the title's baseline, so a title with a "g" or a "p" in it touches the line below. The descent is already measured and stored in FontInfo as TextDescent; the layout just never asks for it.

The rule I want is one distance between the two baselines: the title's descent plus the subtitle's ascent, or zero when there is no subtitle. I call it lineOffset. Every position then follows from the block. Top puts the title's ascent below the area's top, Bottom puts the last baseline on the area's bottom, and everything else centres the full block, which gives a title baseline of CenterY plus half of the ascent minus lineOffset. The subtitle always sits lineOffset below the title.

Running the earlier numbers through that rule, with a title descent of 5, the Bottom case has a lineOffset of 19, so the baselines are 441 and 460, and the subtitle's top at 446 is exactly where the title's descent ends. In the small-over-large case, with a title descent of 3, lineOffset is 43, the title's baseline is 284.5 and the subtitle's 327.5. The block runs from 272.5 to 327.5, centred on 300, and nothing overlaps.

A title alone must not move, and the formulas guarantee that. With lineOffset at zero they reduce to Area.Bottom, Area.Top plus the ascent, and CenterY plus half the ascent, which are the values the present branches give when SubTitle is null. When a subtitle exists, the subtitle moves in general, and the title moves too except at Top. That is the intended visible difference.

I considered only patching the Bottom branch by lifting the title further. That would cure the worst case but leave the centred overlap, the missing descender room and two copies of the branches that can drift apart again. Since the vertical decision belongs to the block and the horizontal one to each line, I prefer to split along that seam: DrawTitle settles the baselines, and a small DrawTextLine aligns and paints one line at a given baseline.

Horizontal alignment has its own fault. GetTextWidth caches by the text alone, so the first font to measure a string fixes its width for every other font. If title and subtitle are both "{value}" and the value shows as "50", the title might measure 48 pixels while the subtitle's smaller font needs 20. At the Right position with Area.Right at 360, the subtitle starts at 312 instead of 340; centred on 200, it starts at 176 instead of 190.

So the width key has to include the font key. GetFontInfo already identifies a font by FontKey, and I combine it with the text, separated by a newline so the two parts do not run together. FontKey probably covers family, size and style, but that still has to be checked; if it left out the size, two sizes of one family would go on sharing both a paint and a width. The dictionary keeps its type, and GetTextWidth keeps its signature since it is public.

Painting needs consistency too. The style mapping from Font to TypefaceStyle is written out in GetFontInfo and twice more in the title drawing, and only the title's paint sets AntiAlias, which is why the subtitle has rougher edges. I move the paint building out of GetFontInfo into CreateTextPaint and have DrawTextLine use it, adding AntiAlias and the colour there. The measuring paint stays as it is, so a lone title's width does not shift because of smoothing.

I keep creating a fresh paint per draw for the visible text instead of drawing with the cached one. The cached entry is returned as is for a known key, so drawing through it could leave a changed font setting unnoticed on screen. The extra object per line is no worse than today, where the title alone creates two paints. The width cache also still gains an entry for each new value string during an animation; I leave that alone, as it is a separate matter from placement.

Margins stay the title's for both lines. The vertical margins are applied once to the block's baseline, and because the subtitle's baseline derives from that, both lines shift together. The horizontal margins stay with the per-line alignment, so each line is still moved by the same left and right amounts. The "{value}" token is still substituted separately with each text's own NumberFormat before anything is measured.

A test should pin the baselines for Top, Bottom and a centred position, with and without a subtitle, using fonts whose ascents differ in both directions. The key assertions are that the subtitle's baseline minus its ascent equals the title's baseline plus its descent, and that a lone title keeps its present coordinates. Another should request the same string through GetTextWidth in two font sizes and expect each to match its own paint. The binding adapter only assigns the view's Gauge, so nothing on that side has to change.

@@ -3,8 +3,9 @@
  * Assigning a gauge subscribes to its property changes: a Value change starts a 0 to 100 animator
  * that steps the displayed value and redraws, and a sweep change recomputes the arc angles. Each
  * draw pass stores the canvas, sizes a centred square area, then paints the background arc, value
- * arc, optional border and the title texts inside that area. Text paints and measured widths are
- * cached in dictionaries that are created lazily on first use.
+ * arc, optional border and the title texts inside that area. The title and subtitle are stacked as
+ * one block, and each line is aligned by its own width. Text paints and measured widths are cached
+ * in dictionaries that are created lazily on first use.
  */
 using Android.Animation;
 using Android.Content;
@@ -49,8 +50,8 @@
         /// </summary>
         private float scaledDensity;
         /// <summary>
-        /// Font paints cached by font key, and measured text widths cached by the text string
-        /// alone.
+        /// Font paints cached by font key, and measured text widths cached by the font key and the
+        /// text string together.
         /// </summary>
         private Dictionary<string, FontInfo> textDictionary;
         private Dictionary<string, int> textWidthDictionary;
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets or sets text width dictionary.
+        /// Gets or sets text width dictionary, keyed by font key and text.
         /// </summary>
         internal Dictionary<string, int> TextWidthDictionary
         {
@@ -252,6 +253,17 @@
                 return TextDictionary[key];
             }
 
+            fontInfo = new FontInfo(CreateTextPaint(font));
+            TextDictionary.Add(key, fontInfo);
+
+            return fontInfo;
+        }
+
+        /// <summary>
+        /// Creates a new paint with the typeface and text size of the given font.
+        /// </summary>
+        private Paint CreateTextPaint(Font font)
+        {
             // Italic with Bold, and any weight other than Regular or Bold, falls through to
             // BoldItalic.
             TypefaceStyle typefaceStyle = TypefaceStyle.Normal;
@@ -270,11 +282,8 @@
             // The text size comes from the font's getPxFromDp with the display's scaled density.
             paint.TextSize = font.getPxFromDp(ScaledDensity);
             paint.SetTypeface(typeface);
-            fontInfo = new FontInfo(paint);
-
-            TextDictionary.Add(key, fontInfo);
-
-            return fontInfo;
+
+            return paint;
         }
 
         /// <summary>
@@ -287,16 +296,17 @@
                 TextWidthDictionary = new Dictionary<string, int>();
             }
 
-            // Widths are keyed by text only, so the same string is measured once whatever font it
-            // is asked for with.
-            if (TextWidthDictionary.ContainsKey(text))
-            {
-                return TextWidthDictionary[text];
+            // Widths are keyed by font and text, so the same string in two fonts is measured once
+            // for each of them.
+            string widthKey = font.FontKey + "\n" + text;
+            if (TextWidthDictionary.ContainsKey(widthKey))
+            {
+                return TextWidthDictionary[widthKey];
             }
 
             // Measures with the cached paint for the font, truncating the float width to an int.
             int textWidth = (int)GetFontInfo(font.FontKey, font).Paint.MeasureText(text);
-            TextWidthDictionary.Add(text, textWidth);
+            TextWidthDictionary.Add(widthKey, textWidth);
 
             return textWidth;
         }
@@ -316,6 +326,14 @@
         public int GetTextAscent(Font font)
         {
             return GetFontInfo(font.FontKey, font).TextAscent;
+        }
+
+        /// <summary>
+        /// Gets and returns the text descent.
+        /// </summary>
+        public int GetTextDescent(Font font)
+        {
+            return GetFontInfo(font.FontKey, font).TextDescent;
         }
 
         /// <summary>
@@ -515,64 +533,64 @@
         internal void DrawTitle()
         {
             String text;
-            float textMarginX;
             float textMarginY;
 
-            Paint textPaint = new Paint();
-            // The typeface is built with the same style mapping as GetFontInfo, but on a fresh
-            // paint on every draw.
             Font font = Gauge.Title.Font.GetFont();
-
-            TypefaceStyle typefaceStyle = TypefaceStyle.Normal;
-            if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Regular)
-                typefaceStyle = TypefaceStyle.Normal;
-            else if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Bold)
-                typefaceStyle = TypefaceStyle.Bold;
-            else if (font.FontStyle == FontStyles.Italic && font.FontWeight == FontWeight.Regular)
-                typefaceStyle = TypefaceStyle.Italic;
-            else
-                typefaceStyle = TypefaceStyle.BoldItalic;
-
-            Typeface typeface = Typeface.Create(font.FontFamily, typefaceStyle);
-
-            textMarginX = 0;
-            textPaint = new Paint();
-            textPaint.AntiAlias = true;
-            textPaint.Color = font.TextColor.ToAndroidColor();
             text = Gauge.Title.Text;
 
             // Every "{value}" token is replaced with the displayed value formatted by the title's
             // NumberFormat, so the text changes on each animation frame.
             text = text.Replace("{value}", Value.ToString(Gauge.Title.NumberFormat));
-            // The width is measured with the cached paint before this paint gets its size and
-            // typeface.
+
+            // The distance from the title's baseline to the subtitle's: the title's descent plus
+            // the subtitle's ascent, so the lines touch but never overlap. It stays 0 without a
+            // subtitle.
+            int lineOffset = 0;
+            Font subTitleFont = null;
+            String subTitleText = null;
+            if (Gauge.SubTitle != null)
+            {
+                subTitleFont = Gauge.SubTitle.Font.GetFont();
+                subTitleText = Gauge.SubTitle.Text;
+                subTitleText = subTitleText.Replace("{value}", Value.ToString(Gauge.SubTitle.NumberFormat));
+                lineOffset = GetTextDescent(font) + GetTextAscent(subTitleFont);
+            }
+
+            int textHeight = GetTextAscent(font);
+            // The title and subtitle are placed as one block that runs from the title's glyph tops
+            // to the last baseline. Bottom puts the last baseline on the area's bottom. Top puts
+            // the title's glyph tops on the area's top. Every other position centres the block
+            // vertically, so Left and Right are centred vertically.
+            if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Bottom)
+            {
+                textMarginY = Area.Bottom - lineOffset;
+            }
+            else if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Top)
+            {
+                textMarginY = Area.Top + textHeight;
+            }
+            else
+            {
+                textMarginY = Area.CenterY() + (textHeight - lineOffset) / 2f;
+            }
+
+            // The Top margin pushes the whole block down and the Bottom margin pulls it up, both
+            // scaled by density.
+            textMarginY += Gauge.Title.Margin.Top * ScaledDensity;
+            textMarginY -= Gauge.Title.Margin.Bottom * ScaledDensity;
+
+            DrawTextLine(text, font, textMarginY);
+            if (Gauge.SubTitle != null)
+                DrawTextLine(subTitleText, subTitleFont, textMarginY + lineOffset);
+        }
+
+        /// <summary>
+        /// Draws one line of the title block at the given baseline, aligned by its own width.
+        /// </summary>
+        private void DrawTextLine(String text, Font font, float textMarginY)
+        {
+            float textMarginX;
             int textWidth = GetTextWidth(text, font);
-            textPaint.TextSize = font.getPxFromDp(ScaledDensity);
-            textPaint.SetTypeface(typeface);
-            textMarginY = 0;
-            //Define TextPosition
-
-            int textHeight = GetTextAscent(font);
-            // The ascent is used as the text height for placement. Bottom puts the baseline on the
-            // area's bottom, lifted by one ascent when a subtitle exists. Top puts the glyph tops
-            // on the area's top. Every other position centres the text vertically, so Left and
-            // Right are centred vertically.
-            if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Bottom)
-            {
-                textMarginY = Area.Bottom;
-                if (Gauge.SubTitle != null)
-                {
-                    textMarginY -= textHeight;
-                }
-            }
-            else if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Top)
-            {
-                textMarginY = Area.Top + textHeight;
-            }
-            else
-            {
-                textMarginY = Area.CenterY() + textHeight / 2f;
-            }
 
             // Horizontally, Left aligns to the area's left edge and Right ends the text at its
             // right edge; Top, Bottom and Centre centre the text.
@@ -590,96 +608,20 @@
                 textMarginX = Area.CenterX() - textWidth / 2f;
             }
 
-            // Left and Top margins push the text right and down; Right and Bottom margins pull it
-            // left and up, all scaled by density.
+            // The title's Left margin pushes the line right and its Right margin pulls it left,
+            // both scaled by density.
             textMarginX += Gauge.Title.Margin.Left * ScaledDensity;
             textMarginX -= Gauge.Title.Margin.Right * ScaledDensity;
-            textMarginY += Gauge.Title.Margin.Top * ScaledDensity;
-            textMarginY -= Gauge.Title.Margin.Bottom * ScaledDensity;
+
+            // A fresh paint on every draw picks up the font's current settings.
+            Paint textPaint = CreateTextPaint(font);
+            textPaint.AntiAlias = true;
+            textPaint.Color = font.TextColor.ToAndroidColor();
 
             Canvas.DrawText(text,
                             textMarginX,
                             textMarginY,
                             textPaint);
-
-            // The subtitle is placed with the title's position and margins, using its own font,
-            // format and width.
-            if (Gauge.SubTitle != null)
-            {
-                font = Gauge.SubTitle.Font.GetFont();
-
-                if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Regular)
-                    typefaceStyle = TypefaceStyle.Normal;
-                else if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Bold)
-                    typefaceStyle = TypefaceStyle.Bold;
-                else if (font.FontStyle == FontStyles.Italic && font.FontWeight == FontWeight.Regular)
-                    typefaceStyle = TypefaceStyle.Italic;
-                else
-                    typefaceStyle = TypefaceStyle.BoldItalic;
-
-                typeface = Typeface.Create(font.FontFamily, typefaceStyle);
-
-                text = Gauge.SubTitle.Text;
-
-                text = text.Replace("{value}", Value.ToString(Gauge.SubTitle.NumberFormat));
-                textPaint = new Paint();
-                textPaint.TextSize = font.getPxFromDp(ScaledDensity);
-                textPaint.SetTypeface(typeface);
-                textPaint.Color = font.TextColor.ToAndroidColor();
-
-                // The title's ascent is kept so that the subtitle can be moved below the title.
-                int titleheight = textHeight;
-                textWidth = GetTextWidth(text, font);
-                textHeight = GetTextAscent(font);
-
-                textMarginY = 0;
-                // In the Bottom case the subtitle's baseline sits one subtitle ascent above the
-                // area's bottom.
-                if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Bottom)
-                {
-                    textMarginY = Area.Bottom;
-                    textMarginY -= textHeight;
-                }
-                else if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Top)
-                {
-                    textMarginY = Area.Top + textHeight;
-                }
-                else
-                {
-                    textMarginY = Area.CenterY() + textHeight / 2f;
-                }
-
-                if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Left)
-                {
-                    textMarginX = Area.Left;
-                }
-                else if (Gauge.Title.GaugeTitleTextPosition == GaugeTitleTextPosition.Right)
-                {
-                    textMarginX = Area.Right - textWidth;
-                }
-                else
-                {
-                    textMarginX = Area.CenterX() - textWidth / 2f;
-                }
-
-                textMarginX += Gauge.Title.Margin.Left * ScaledDensity;
-                textMarginX -= Gauge.Title.Margin.Right * ScaledDensity;
-                textMarginY += Gauge.Title.Margin.Top * ScaledDensity;
-                textMarginY -= Gauge.Title.Margin.Bottom * ScaledDensity;
-
-                // Outside the Bottom case the subtitle drops by the title's ascent; with Top, area
-                // top 100, title ascent 20 and subtitle ascent 14, the title's baseline is at 120
-                // and the subtitle's at 134.
-                if (Gauge.Title.GaugeTitleTextPosition != GaugeTitleTextPosition.Bottom)
-                {
-                    textMarginY += titleheight;
-                }
-
-                Canvas.DrawText(text,
-                           textMarginX,
-                           textMarginY,
-                           textPaint);
-            }
         }
 
         #endregion
